In the editor, saving a picture to the device gallery and copying text to the device both report success although nothing is written or copied. Loading an asset bundle gives back null without a word. Someone testing these features cannot tell a skipped call from a working or broken one. Each of the three should warn in the console, naming the call and its input, with return values unchanged.

SaveToDCIM and CopyTextToDevice consist of a bare `return true`, and LoadAssetBundle is a bare `return null`. Those values are reasonable for a platform that has no device behind it, but they are all the caller gets. A screenshot feature tried in the editor shows its success path, and the developer then searches for a file that never existed. The null from LoadAssetBundle is awkward in the opposite way: it probably surfaces later, in whatever code consumes the bytes, far from the call that produced it. The comments in the source admit all this, but nothing says so at run time.

I want to keep the return values exactly as they are. Returning false from the first two would be more honest, but it would push callers onto their failure path in the editor and change what they get today. Really writing a file or filling the clipboard would be a new feature with its own questions, such as where the file should go. The gap is only that the outcome is silent, so a message is the right size of fix. I make it a Unity warning rather than a plain log line, because a skipped action should stand out from ordinary output and be easy to filter for.

All three messages need the same parts: which call it was, what was not done with which input, and what the caller receives. One small private helper, WarnNotSupported, keeps that wording uniform. SaveToDCIM with "shots", "a.png" and three bytes returns true and prints nothing at present. With the change it still returns true, and the console reads "SaveToDCIM does nothing in Editor: no file written for dirName = shots, fileName = a.png, 3 bytes. The caller gets true." LoadAssetBundle with "ui/main" still returns null, but now warns that no bundle was read for path = ui/main.

The message must not introduce a failure of its own. SaveToDCIM accepts null data today because it never looks at it, so reading its length blindly would throw where true came back before. I report "null data" in that case, which also keeps it distinct from an empty array, shown as "0 bytes". Null names, text or paths simply format as empty. Braces inside copied text are harmless too, since the text is only ever passed as a format argument and never as the format itself.

The resource manager already checks whether the platform is NEditorPlatform, probably to take another route than LoadAssetBundle, so that warning should mostly appear when some path misses such a check; how often it fires still has to be checked. A test should pin the unchanged results, true, true and null, together with one warning per call that carries the input, and should include SaveToDCIM with null data.

@@ -110,12 +110,23 @@
 
     public bool SaveToDCIM(string dirName, string fileName, byte[] data)
     {
-        // Saving and copying report success without touching the file system or the clipboard.
+        // Saving reports success without touching the file system, so the console has to say that
+        // no file exists. Null data is accepted and named as such.
+        string size = data == null ? "null data" : data.Length + " bytes";
+        WarnNotSupported(
+            "SaveToDCIM",
+            string.Format("no file written for dirName = {0}, fileName = {1}, {2}", dirName, fileName, size),
+            "true");
         return true;
     }
     
     public bool CopyTextToDevice(string text)
     {
+        // Copying reports success too, while the clipboard keeps its old content.
+        WarnNotSupported(
+            "CopyTextToDevice",
+            string.Format("clipboard left unchanged for text = {0}", text),
+            "true");
         return true;
     }
 
@@ -227,8 +238,19 @@
 	{
 		// Callers get null instead of bundle bytes, so any caller using the result has to handle
 		// null in the editor.
+		WarnNotSupported("LoadAssetBundle", string.Format("no bundle read for path = {0}", path), "null");
 		return null;
 	}
+
+    /// <summary>
+    /// Warns in the console that a device call did nothing in the editor, and names the value the
+    /// caller gets, because that value alone does not show it.
+    /// </summary>
+    private static void WarnNotSupported(string call, string skipped, string returned)
+    {
+        UnityEngine.Debug.LogWarning(
+            string.Format("{0} does nothing in Editor: {1}. The caller gets {2}.", call, skipped, returned));
+    }
 
     public string GetLocalUserInfo()
     {
